The service tests check only a single start followed by a single stop against a freshly deleted log file. Nothing covers what happens when the service host stops and starts the service again, which it routinely does. Nothing checks that writing to the log keeps entries that are already in the file. A service that reset its log or logged only its first start would still pass every test. I want the tests to pin both behaviours down: a restart is logged like the first start, and earlier log content survives a new run.

Today StartAndStopAreLogged deletes the configured logfile, builds a Service1, calls OnStart and OnStop through reflection, and stops the timer. It then reads the file, drops blank lines and expects exactly three entries: "Started successfully. ", "Timer started at 60000 millisecond intervals " and "Service Stopped ". Because the file is deleted first, that test cannot tell an appending logger from one that truncates the file on each write, or on each start. It also runs only one cycle, so a Service1 that logs or starts its timer only on the first OnStart would not be caught.

I want two more cases. The first runs OnStart, OnStop, OnStart, OnStop on the same instance and expects the three-line pattern twice, six lines in all. The second seeds the logfile with one line of its own, runs one cycle and expects that line to come first, followed by the service's entries. The first case pins down restart behaviour. The second pins down append behaviour independently, even if a restart happened to look right for some other reason.

The filtering expression that turns the file into non-blank lines is needed by every log test. Copying it three times is awkward, so I move it into an internal static ReadLog helper next to Call and StopTimer. StartAndStopAreLogged then uses it unchanged in meaning: it still trims each line, keeps those with length above zero and returns an array. None of its assertions change. Call and StopTimer keep their names and signatures, since MonitorCheckTests builds its service with ServiceTests.StopTimer(new Service1()) and invokes stmUrlCheck_Elapsed through ServiceTests.Call.

I considered putting the restart case inside the existing test. That would make one test check two things, and a failure would be harder to read. Separate facts also suit the assembly-level DisableTestParallelization setting. All three log tests share one logfile path from ConfigurationManager, so they must not run at the same time. That attribute already guarantees this.

As an example, take a log that behaves as the current test expects. In the restart case, the first cycle writes lines 0 to 2 and the second cycle writes lines 3 to 5. The loop checks indices 0 and 3 for the start message, 1 and 4 for the timer message, and 2 and 5 for the stop message. If OnStart truncated the file, only three lines would remain and the count assertion of 6 would fail. In the seed case, the file starts as the single line "Earlier entry". After one cycle the filtered lines should be that entry, then the three service lines, so four in total. A logger that truncates would leave three lines, with "Started successfully. " at index 0, and the test would fail.

Edge cases matter. The seed test does not delete the file first. It overwrites it with File.WriteAllLines, so a leftover log from an earlier test cannot leak in. The restart test deletes the file just as the existing test does. Each new test calls StopTimer after its final OnStop. Service1 probably starts its timer again on the second OnStart, and the timer must not fire a check pass while other tests run. In the seed test I assert only the first, second and fourth lines. The full three-line pattern is already checked elsewhere, and this case is about the earlier entry being kept.

I do not know how Service1 writes its log, so the append expectation rests on an assumption. It probably opens the file in append mode, because the existing test has to delete the file to get exactly three lines. If it does not, the new test exposes that, which is the point. The "Timer started at 60000 millisecond intervals " text is reused exactly, so the restart case also checks that the interval is reported the same way each time.

The installer test stays as it is. I place the seed test after it at the end of the class and the restart test directly after the existing start/stop test, so the start/stop cases read together.

@@ -34,6 +34,14 @@
             return service;
         }
 
+        /// <summary>
+        /// Reads the log that Service1 writes, without the blank lines between entries.
+        /// </summary>
+        internal static string[] ReadLog(string logfile)
+        {
+            return File.ReadAllLines(logfile).Where(l => l.Trim().Length > 0).ToArray();
+        }
+
         [Fact]
         public void StartAndStopAreLogged()
         {
@@ -44,11 +52,33 @@
             Call(service, "OnStop");
             StopTimer(service);
 
-            string[] lines = File.ReadAllLines(logfile).Where(l => l.Trim().Length > 0).ToArray();
+            string[] lines = ReadLog(logfile);
             Assert.Equal(3, lines.Length);
             Assert.EndsWith("Started successfully. ", lines[0]);
             Assert.EndsWith("Timer started at 60000 millisecond intervals ", lines[1]);
             Assert.EndsWith("Service Stopped ", lines[2]);
+        }
+
+        [Fact]
+        public void RestartIsLoggedAgain()
+        {
+            string logfile = ConfigurationManager.AppSettings["logfile"];
+            File.Delete(logfile);
+            Service1 service = new Service1();
+            Call(service, "OnStart", new object[] { new string[0] });
+            Call(service, "OnStop");
+            Call(service, "OnStart", new object[] { new string[0] });
+            Call(service, "OnStop");
+            StopTimer(service);
+
+            string[] lines = ReadLog(logfile);
+            Assert.Equal(6, lines.Length);
+            for (int i = 0; i < 6; i += 3)
+            {
+                Assert.EndsWith("Started successfully. ", lines[i]);
+                Assert.EndsWith("Timer started at 60000 millisecond intervals ", lines[i + 1]);
+                Assert.EndsWith("Service Stopped ", lines[i + 2]);
+            }
         }
 
         [Fact]
@@ -65,5 +95,22 @@
             Assert.Equal("DalviNex", installer.Installers.OfType<ServiceInstaller>().Single().ServiceName);
             Assert.Equal(ServiceAccount.LocalSystem, installer.Installers.OfType<ServiceProcessInstaller>().Single().Account);
         }
+
+        [Fact]
+        public void EarlierLogEntriesAreKept()
+        {
+            string logfile = ConfigurationManager.AppSettings["logfile"];
+            File.WriteAllLines(logfile, new[] { "Earlier entry" });
+            Service1 service = new Service1();
+            Call(service, "OnStart", new object[] { new string[0] });
+            Call(service, "OnStop");
+            StopTimer(service);
+
+            string[] lines = ReadLog(logfile);
+            Assert.Equal(4, lines.Length);
+            Assert.Equal("Earlier entry", lines[0]);
+            Assert.EndsWith("Started successfully. ", lines[1]);
+            Assert.EndsWith("Service Stopped ", lines[3]);
+        }
     }
 }
